When a grid column does not match the table behind it, RenlabexGridDataControlDataTable leaves no usable sign. An unknown row value column name is ignored, a null for a nullable column is silently not written, a column missing by name quietly uses whatever sits at its position, and unfilled cells hide a swallowed exception whose text names no column. Each of these should leave a trace line identifying the column, and the exception text should say which column failed and how many the table has. Painting must not flood the output. Values read, written or skipped stay as they are.

This class connects grid columns to table columns, and every step of that mapping can go wrong without anyone noticing. The RowValueColumnName setter returns at once when there is no data source, and it does nothing when the name is unknown. SetRowData takes an empty branch for a null going to a nullable column. Both SetRowData and ReturnRowData fall back to the table column at the same position when the name is not found. The row builder catches RenlabexGridException with an empty body.

Each of these behaviours may well be intended, so I do not want to alter any of them. The trouble is that their symptoms look alike from outside: a blank cell, a cell with the wrong field in it, an edit that does not stick, a row lookup against the wrong column. Whoever investigates has to step through the code to learn which one happened, and the only text available, "No column data found from data source", names neither the column nor its position.

The platform's Trace class fits here. It needs no new dependency, listeners can be attached by the application, and it never interrupts the user as a message box would. Throwing on an unknown name instead would be louder, but forms such as the envelope manager set RowValueColumnName to "crn", and a setter that has been tolerant until now must not start failing on them. I write the class name as the trace category so the lines can be filtered.

Volume is the main design question. ReturnRowData runs per cell, and rows are probably rebuilt often while the grid paints, so a line per fallback would bury everything else. A mismatch is a property of the column, not of the cell, so I remember which column positions have been reported and write one line for each. The check happens before the text is put together, so repeated fallbacks cost only a short list search.

That memory has to end when the table changes, because another table can map the same columns differently. DataSourceChanged is empty today and is the natural place to clear it. I expect the owning grid to call it when its source is replaced, though that should be checked; if it does not, the effect is merely that a column is reported once for the life of the object. Likewise, a column that changes from fallback to missing because the same table loses columns is not reported a second time.

The other two cases are different. Setting the row value column is a rare, deliberate act, so each ignored name gets its own line, stating the index that remains in force. A skipped null is a write that did not happen, and each occurrence matters to someone chasing a lost edit, so that line carries the row and the column name and is not limited. None of the messages include cell contents, since these tables can hold personal data that has no business in a trace log.

Take a table with the two columns Id and Name, and a grid column FullName at position 1. The name is not in the table, and 2 is greater than 1, so today the read returns the Name value and says nothing. Afterwards it returns the same value, and the first such access writes "Grid column 'FullName' at position 1 has no table column of that name, using 'Name'". A later read or write of that column adds no further mapping line.

Now add a grid column Notes at position 2. Here 2 is not greater than 2, so ReturnRowData throws and the row builder swallows it, leaving the cell unset. The cell remains unset, but the exception now reads "No column data found from data source: grid column 'Notes' at position 2, table has 2 columns", and the row builder traces that text once with the position in front. Keeping the old wording at the start helps anything that matches on the beginning; code comparing the whole text would notice, and a search for that is worthwhile.

Both methods throw the same exception, so I build it in one place to keep the read and write texts from drifting apart. In the swallowing catch I pass on the exception's own message rather than a fixed explanation, because the guarded statement also assigns to the row's cell, and I do not want the trace to assert a cause it has not established.

A test can attach a listener and pin down a few things: two rows with the same unmatched column yield one line, calling DataSourceChanged allows a second, two skipped nulls yield two lines and leave the cell alone, and an unknown row value name yields a line while the index holds. It should also confirm that the exception type is unchanged. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings for the release configuration need a look too.

@@ -47,12 +47,43 @@
 		/// </summary>
 		int i_totalHeight = 0;
 
+		/// <summary>
+		/// Positions of grid columns whose mapping trouble is already traced, so that painting
+		/// does not repeat the same line for every cell.
+		/// </summary>
+		ArrayList reportedColumns = new ArrayList();
+
 		public RenlabexGridDataControlDataTable(RenlabexGrid Owner)
         {
 			this.Owner = Owner;
 		}
 
 		public void DataSourceChanged() {
+			// A new table can map the columns differently, so each may be reported again.
+			reportedColumns.Clear();
+		}
+
+		void Report(string Message) {
+			System.Diagnostics.Trace.WriteLine(Message, "RenlabexGridDataControlDataTable");
+		}
+
+		// True only the first time a grid column is reported for the current data source.
+		bool FirstReport(int Column) {
+			if(reportedColumns.Contains(Column)) return false;
+			reportedColumns.Add(Column);
+			return true;
+		}
+
+		void ReportPositionUsed(int Column) {
+			if(!FirstReport(Column)) return;
+			Report("Grid column '" + Owner.Columns[Column].Name + "' at position " + Column
+				+ " has no table column of that name, using '" + Owner.DataSource.Columns[Column].ColumnName + "'");
+		}
+
+		RenlabexGridException MissingColumn(int Column) {
+			return new RenlabexGridException("No column data found from data source: grid column '"
+				+ Owner.Columns[Column].Name + "' at position " + Column
+				+ ", table has " + Owner.DataSource.Columns.Count + " columns");
 		}
 
 		public int RowCount {
@@ -72,10 +103,15 @@
 
 		public string RowValueColumnName {
 			set {
-				if(Owner.DataSource == null) return;
+				if(Owner.DataSource == null) {
+					Report("Row value column '" + value + "' ignored without a data source, column index stays " + i_rowValueColumnIndex);
+					return;
+				}
 				// An unknown name, or no data source, leaves the current index as it is.
 				if(Owner.DataSource.Columns.Contains(value)) {
 					i_rowValueColumnIndex = Owner.DataSource.Columns.IndexOf(value);
+				} else {
+					Report("Row value column '" + value + "' not found in the data source, column index stays " + i_rowValueColumnIndex);
 				}
 			}
 		}
@@ -210,7 +246,8 @@
 				// every other value goes in by column name.
 				if(Data == null && Owner.DataSource.Columns[ColName].AllowDBNull == true) 
                 {
-					//Data is a null...
+					//Data is a null, trace it since the skipped write shows nowhere else...
+					Report("Null for column '" + ColName + "' at row " + Row + " not written, the cell keeps its value");
 				} 
                 else 
                 {
@@ -221,10 +258,12 @@
             {
 				// A grid column with no same-named table column falls back to the table column at
 				// the same position, or throws when the table has too few columns.
-				if(Owner.DataSource.Columns.Count>Column)
+				if(Owner.DataSource.Columns.Count>Column) {
+					ReportPositionUsed(Column);
 					Owner.DataSource.DefaultView[Row][Column] = Data;
-				else
-					throw new RenlabexGridException("No column data found from data source");
+				} else {
+					throw MissingColumn(Column);
+				}
 			}
 		}
 
@@ -243,10 +282,12 @@
 				return Owner.DataSource.DefaultView[Row][ColName];
 			} else {
 				//Use ordinal positions
-				if(Owner.DataSource.Columns.Count>Column)
+				if(Owner.DataSource.Columns.Count>Column) {
+					ReportPositionUsed(Column);
 					return Owner.DataSource.DefaultView[Row][Column];
-				else
-					throw new RenlabexGridException("No column data found from data source");
+				} else {
+					throw MissingColumn(Column);
+				}
 			}
 		}
 
@@ -287,7 +328,10 @@
 				// that here leaves those cells unset and the rest filled.
 				try {
 					gRow[colm.Index].Value = this.ReturnRowData(RowIndex, colm.Index);
-				} catch(RenlabexGridException ex) {}
+				} catch(RenlabexGridException ex) {
+					if(FirstReport(colm.Index))
+						Report("Grid cells at position " + colm.Index + " left unset: " + ex.Message);
+				}
 				
 			}
 			// noTop skips the height walk in ReturnRowTop when the caller does not need the
